The row count for the batch configuration can disagree with the paged list it accompanies. The paged read accepts an optional j-expression that narrows the rows, but the count takes only the serialized criteria, so a narrowed list is shown against a total that is too large. The count should optionally accept the same j-expression and apply it exactly as the page does. Callers that pass only the serialized criteria must get the same number as today. The filtering rules shared by the configuration page, its count and the upload page should be maintained once, so they cannot drift apart again.

The three reads here all turn a serialized search into a predicate string and run it against a set. GetPagedLjvLoteBancoLojaConfig and GetPagedLjvLoteBancoLojaUpload also take jEntitySearch, translate it, and join the result onto the criteria with " And ". GetLjvLoteBancoLojaConfigCounting has no such parameter, and its own comment says that the count reflects only the serialized criteria. That is an honest description of a gap: a caller who narrows the page through the j-expression has no way to ask this method how many rows the narrowed set holds.

The consequence is easiest to see with values. Suppose the serialized criteria produce the condition A and the j-expression produces B. The paged read filters with "A And B", while the count filters with "A". If 40 configuration rows satisfy A and 12 of them also satisfy B, the page with skip 0 and take 10 returns 10 rows, the next returns 2, and the count still says 40. A pager built on that total offers four pages, and the last two are empty.

The empty-criteria case is worse. With an empty serialized search and a j-expression that yields B, the paged read uses just "B", because the " And " only goes in when the first part is non-empty. The count, given the same empty search, finds no condition and falls back to the literal "true", so it counts the whole table. Once the count accepts the j-expression, both use "B" and the total is 12 if 12 rows satisfy B.

The cause is not a wrong condition but copying. Each method carries its own sequence: deserialize, adjust for excluded filters, map fields to data keys, build the expression, and fall back to "true". The two paged methods have the j-expression step in the middle and the count does not. Nothing in the structure forces the three sequences to agree, so a step present in one can be absent from another without the compiler noticing.

The smallest remedy is to paste the j-expression block into the count. It would fix the number, but it would also leave three complete copies of the same rules, which is the very condition that lets them differ. I prefer to put the whole sequence in one private method, BuildEntityFilter, and have all three reads call it. The page and the count then receive their predicate from the same code, and agreement on filtering follows from the structure instead of from someone's diligence.

I include the upload read in this even though its results are already right. Its block matches the configuration page step for step, and the only thing that differs is the type handed to the field mapping. Leaving it out would mean a shared method sitting beside a full duplicate of itself. Its ordering, its pairing with LJV_TERMINAL and its projection have nothing to do with filtering, so they stay where they are.

The type is the one real input that varies, so the helper takes it as a Type argument and passes it to ReplaceFieldToFilterDataKey in place of the literal typeof. The configuration methods pass LjvLoteBancoLojaConfig and the upload method passes LjvLoteBancoLojaUpload, exactly the types each uses now. Mixing these up would map fields against the wrong class, so it is the detail I check most carefully at each call.

The parameter list stays owned by each caller. Every read creates an empty queryParams, hands it to the helper to be filled, and then passes queryParams.ToArray() to Where. The criteria builder and the j-expression translator must append to the same list, because both halves of the combined predicate resolve against one array. Returning the string and filling a list the caller supplies keeps that property, and it avoids introducing a small result class just to carry two values. It does mean the helper has to run before ToArray is evaluated, which holds because the predicate is computed in its own statement first.

Order inside the helper matters too. AdjustExcludedFilters is called for its effect on the list, and its return value is dropped, so it has to precede the field mapping that reads that list. The criteria expression comes next, and the j-expression is translated after it, so queryParams is filled in the same sequence as in the paged reads now. The "true" fallback comes last, once both sources have had their chance to contribute.

For the count's signature I add jEntitySearch as an optional parameter with an empty default, the same shape the two paged methods already use. Source that calls the count with one argument still compiles, and an empty j-expression skips the translation entirely, GetEDM included. Such a caller gets the predicate it gets now: "A" for criteria that yield A, and "true" when nothing yields a condition. A null j-expression is treated like an empty one, as it is in the paged reads.

An overload would be the alternative, but two methods of one name on a domain service are awkward for anything that looks an operation up by name. The optional parameter has its own cost: an assembly compiled against the one-parameter method has to be rebuilt, and a reflective call supplying exactly one argument would fail. The web project has a controller that refers to this service through its type and assembly name, so whether it reaches the count dynamically still has to be checked before release.

I deliberately leave the way the two conditions are joined alone. The helper writes the criteria, then " And ", then the j-expression, without parentheses, as the paged reads do today. If the criteria builder can return a bare top-level Or, precedence would matter, but the builder probably deals with its own grouping, and altering the text here would change page results that nobody has asked to change. What this work owes is that the count uses the identical string.

The comments need the same care as the code. The file header says each method deserializes, adjusts and maps for itself, which stops being true, so it should point at the shared method. The summary on the configuration page refers to a match-all predicate below it, which will no longer sit in that body, and it should also say that this outcome needs an absent j-expression. The count's summary states the limitation being removed, so it has to state the new guarantee instead.

A test should pin the agreement itself: for one pair of arguments, the count equals the number of rows the page returns with skip 0 and a take larger than the table. I would run it with criteria only, j-expression only, both, and neither, since those are the four paths through the joining logic. A separate case should call the count with a single argument and confirm that it still counts by the criteria alone. For uploads, one filtered page with both kinds of condition is enough to show that the mapping uses the upload type and that the shared parameters line up.

@@ -1,9 +1,9 @@
 /*
  * Serves paged, filtered reads of batch-configuration rows and batch-upload rows, plus a row count
- * for the configuration rows, on this domain service. Each method follows the same path. It
- * deserializes the search criteria, adjusts them against the service's excluded filters, and maps
- * their fields to data keys. It then builds a predicate string with a shared ObjectParameter list
- * and runs it against the DbContext set. The paged methods then order by primary key, project into
+ * for the configuration rows, on this domain service. Each method takes its predicate string from
+ * BuildEntityFilter, which adjusts the search criteria against the service's excluded filters, maps
+ * their fields to data keys, joins the optional j-expression and fills one ObjectParameter list. The
+ * predicate then runs against the DbContext set. The paged methods order by primary key, project into
  * the client-facing type and apply Skip/Take.
  */
 using System;
@@ -33,46 +33,15 @@
     public partial class LjvLoteCargaLojaDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
-        /// An empty or null serialized search yields an empty criteria list. That leads to the
-        /// match-all predicate below rather than an error.
+        /// An empty or null serialized search yields an empty criteria list. With no j-expression
+        /// either, that leads to the match-all predicate rather than an error.
         /// </summary>
         [Ignore]
         public IQueryable<LjvLoteBancoLojaConfig> GetPagedLjvLoteBancoLojaConfig(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
             // Recuperar o Filtro
-            List<EntitySearch> ListEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            // Filled by reference further down. It stays empty when no criterion produces a
-            // condition.
-            string filterEntity = string.Empty;
-            // This one list collects the parameters from both the criteria builder and the
-            // j-expression translator. Both parts of the combined predicate therefore resolve
-            // against the same array passed to Where.
             List<ObjectParameter> queryParams = new List<ObjectParameter>();
-
-            // Its return value is not kept, so only its effect on ListEntitySearch matters. It
-            // must run before the field mapping that reads that list.
-            EntitySearch.AdjustExcludedFilters(ListEntitySearch, GetExcludedFilters());
-
-            List<EntitySearch> listEntitySearchAdjusted = EntitySearch.ReplaceFieldToFilterDataKey(ListEntitySearch, typeof(LjvLoteBancoLojaConfig), true);
-
-            // Writes the predicate text into filterEntity and appends the values it references to
-            // queryParams.
-            DbContextExtensions.GetEntityQueryExpression(listEntitySearchAdjusted, ref filterEntity, queryParams);
-
-            // The optional j-expression adds conditions on top of the serialized criteria instead
-            // of replacing them.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string jFilter = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, queryParams);
-                // Joins the two parts with " And " only when both exist. Example: "A" plus "B"
-                // gives "A And B", while an empty first part gives just "B".
-                if (!jFilter.IsNullOrEmpty())
-                    filterEntity += (filterEntity.IsNullOrEmpty() ? "" : " And ") + jFilter;
-            }
-
-            // With no conditions at all, the literal "true" makes Where match every row.
-            if (filterEntity.IsNullOrEmpty())
-                filterEntity = "true";
+            string filterEntity = BuildEntityFilter(typeof(LjvLoteBancoLojaConfig), serializedEntitySearch, jEntitySearch, queryParams);
 
 
             // Ordering by the primary key comes before Skip because LINQ to Entities accepts Skip
@@ -92,26 +61,15 @@
         }
 
         /// <summary>
-        /// Mirrors the paged configuration query's filtering but takes no j-expression. The count
-        /// reflects only the serialized criteria.
+        /// Applies the same filter as the paged configuration query, j-expression included. The
+        /// count is the number of rows that query can page through for the same arguments.
         /// </summary>
         [Ignore]
-        public int GetLjvLoteBancoLojaConfigCounting(string serializedEntitySearch)
+        public int GetLjvLoteBancoLojaConfigCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             // Recuperar o Filtro
-            List<EntitySearch> ListEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string filterEntity = string.Empty;
             List<ObjectParameter> queryParams = new List<ObjectParameter>();
-
-            EntitySearch.AdjustExcludedFilters(ListEntitySearch, GetExcludedFilters());
-
-            List<EntitySearch> listEntitySearchAdjusted = EntitySearch.ReplaceFieldToFilterDataKey(ListEntitySearch, typeof(LjvLoteBancoLojaConfig), true);
-
-            DbContextExtensions.GetEntityQueryExpression(listEntitySearchAdjusted, ref filterEntity, queryParams);
-
-            // No conditions means the count covers every configuration row.
-            if (filterEntity.IsNullOrEmpty())
-                filterEntity = "true";
+            string filterEntity = BuildEntityFilter(typeof(LjvLoteBancoLojaConfig), serializedEntitySearch, jEntitySearch, queryParams);
 
 
             // Projecting to a constant before Count keeps the query from materializing any column.
@@ -125,28 +83,8 @@
         public IQueryable<LjvLoteBancoLojaUpload> GetPagedLjvLoteBancoLojaUpload(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
             // Recuperar o Filtro
-            List<EntitySearch> ListEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string filterEntity = string.Empty;
             List<ObjectParameter> queryParams = new List<ObjectParameter>();
-
-            EntitySearch.AdjustExcludedFilters(ListEntitySearch, GetExcludedFilters());
-
-            List<EntitySearch> listEntitySearchAdjusted = EntitySearch.ReplaceFieldToFilterDataKey(ListEntitySearch, typeof(LjvLoteBancoLojaUpload), true);
-
-            DbContextExtensions.GetEntityQueryExpression(listEntitySearchAdjusted, ref filterEntity, queryParams);
-
-            // As in the configuration reader, a non-empty j-expression is ANDed onto the
-            // serialized criteria and shares its parameter list.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string jFilter = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, queryParams);
-                if (!jFilter.IsNullOrEmpty())
-                    filterEntity += (filterEntity.IsNullOrEmpty() ? "" : " And ") + jFilter;
-            }
-
-            // An empty predicate becomes "true", so the whole upload set is eligible.
-            if (filterEntity.IsNullOrEmpty())
-                filterEntity = "true";
+            string filterEntity = BuildEntityFilter(typeof(LjvLoteBancoLojaUpload), serializedEntitySearch, jEntitySearch, queryParams);
 
 
             // Each upload row is paired with its LJV_TERMINAL navigation so that IdTerminal can be
@@ -174,5 +112,36 @@
                                             })
                                             .Skip(skip).Take(take);
         }
+
+        /// <summary>
+        /// Builds the predicate for one client-facing type from the serialized criteria and the
+        /// optional j-expression. The values it references are appended to queryParams, so both
+        /// parts resolve against the same array passed to Where.
+        /// </summary>
+        private string BuildEntityFilter(Type entityType, string serializedEntitySearch, string jEntitySearch, List<ObjectParameter> queryParams)
+        {
+            List<EntitySearch> ListEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            string filterEntity = string.Empty;
+
+            // Its return value is not kept, so only its effect on ListEntitySearch matters. It
+            // must run before the field mapping that reads that list.
+            EntitySearch.AdjustExcludedFilters(ListEntitySearch, GetExcludedFilters());
+
+            List<EntitySearch> listEntitySearchAdjusted = EntitySearch.ReplaceFieldToFilterDataKey(ListEntitySearch, entityType, true);
+
+            DbContextExtensions.GetEntityQueryExpression(listEntitySearchAdjusted, ref filterEntity, queryParams);
+
+            // The j-expression adds conditions on top of the serialized criteria. Example: "A" plus
+            // "B" gives "A And B", while an empty first part gives just "B".
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                string jFilter = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, queryParams);
+                if (!jFilter.IsNullOrEmpty())
+                    filterEntity += (filterEntity.IsNullOrEmpty() ? "" : " And ") + jFilter;
+            }
+
+            // With no conditions at all, the literal "true" makes Where match every row.
+            return filterEntity.IsNullOrEmpty() ? "true" : filterEntity;
+        }
     }
 }
